On the plant confirmation step, Admin1, Admin2 and City each disappear as soon as their text becomes blank. A user who clears one of them to correct it loses the field and cannot type the new value. CityRequired can also be set on the model, but nothing enforces it, and an empty required city stays hidden. A field that has shown text should remain on screen when emptied. A required city should always be visible and must be filled before Next proceeds, even if the requirement changes later. Identical warnings should appear only once. Street stays mandatory as today.

The visibility rules for Admin1, Admin2 and City are all the same today: the field is visible exactly when its current text is not blank. Each rule depends on the very property it looks at, so it runs again whenever that text changes. This makes sense for the first display, where an empty district or city would only be clutter. It makes no sense as a rule for a field that the user is in the middle of editing.

Take City holding "Lyon". The present rule gives true and the field is shown. The user selects the text and deletes it, intending to type "Lille". City becomes "", the rule gives false, and the field is hidden before the first new letter goes in. Nothing in these rules brings it back, because only text in the hidden field would make it visible again. The user has to get there some other way, probably by going back and starting the confirmation afresh.

The second gap is CityRequired. It is a public flag on the model, yet _DoValidate checks only the serial, the nickname and the street. With CityRequired true, City null, a valid serial and both nickname and street filled, no rule in that method sets an error, so the blank city passes. The visibility rule makes this worse: since City is null, it is hidden, so the user is never shown that a city is wanted.

These two belong together. If I enforce the flag alone, the user gets a warning about an address part that is not on the screen, which is a dead end worse than the silent pass. If I fix only the vanishing field, a city that was never filled still cannot be entered when it is required. Validation and visibility have to agree on what the user is expected to supply, so I change both in one go.

For the vanishing fields I want the rule to remember. A small private class, StickyVisibility, holds one boolean that turns true when the field first holds non-blank text and never turns back. Its Update method takes the current text and returns that boolean. Each of the three fields gets its own instance, created in _Initialize and captured by its rule. With the same input, "Lyon" gives true and the following "" also gives true, so the field stays. An Admin1 that starts as "" still gives false and starts hidden, as now.

I consider reading the current IsVisible value instead of keeping separate state, which would save the class. That relies on what IsVisible holds before the first evaluation, and a visible default is quite likely for a property of that kind. In that case every empty field would count as already shown and none would ever be hidden. A flag that starts false inside my own class does not have that problem. Dropping the hiding altogether is simpler still, but it would put empty fields in front of every user whose address has no such part.

The memory should last as long as one confirmation and no longer. The step where coordinates are entered constructs a new ConfirmPlantGpsCoordsStep, so a different location should begin with fresh flags. One consequence I accept is that code which fills a field and later blanks it from the program also leaves it visible. The rule only sees text and cannot tell who changed it, and an empty optional field on screen is a much smaller nuisance than one that cannot be reached.

For City the rule becomes the remembered flag or CityRequired. The order of the two operands matters. If CityRequired came first, a true value would short-circuit and Update would not run, so text typed while the city is required would never be remembered. Turning the requirement off after the user had cleared the field would then hide it. Calling Update first records the text in every case, and the requirement only adds to the result.

CityRequired is a plain boolean, not an observable property, so the rule does not run when the flag alone changes. I do not know for certain that it is always set before _Initialize; an address lookup that finishes late might well set it afterwards. Turning it into an observable property would solve that but change its type, and any code that assigns true or false to it could stop compiling. I keep the type and the public getter and setter, and let the setter invoke a callback when the value actually differs.

That callback is an internal Action on the model, which _Initialize points at re-evaluating the City rule. Plain assignment suits it better than an event: if initialization ever ran twice on one model, the second rule would replace the first and not compete with it. Before initialization the callback is null and the setter skips it, and the immediate Evaluate then picks up whatever the flag holds. This does assume that Evaluate may be called more than once on the same rule, which seems natural but should be confirmed.

In _DoValidate I add a check that sets an error on City when CityRequired is true and the text is blank. The text is AddressIsMandatory, the one already used for the street. A dedicated city message would read better, but it would need a new member on the text provider interface and in everything that implements it. The error is attached to City itself, so the handling that marks failing properties as dirty after a failed Next should point the user to the right field.

Sharing the text has a side effect in Validate, which joins all error values into one warning. With a blank street and a blank required city, the plain join would print the same sentence twice on separate lines and look like a mistake. I therefore reduce the values to distinct ones before joining. A blank nickname together with a blank street still gives two lines, because those texts come from different members. Each property keeps its own error; only the combined message is shortened.

StreetRequired sits next to CityRequired and is equally unused by the validation. I leave it alone on purpose. The street is checked unconditionally, and a boolean that nobody sets is false, so making the check obey it could quietly start letting blank streets through. CityRequired carries the opposite risk: where it is left at false, validation accepts exactly what it accepts now. Only code that already sets it to true sees a stricter step, which is what the flag promises.

Tests should pin down the sequences, not just single values. Admin1, Admin2 and City going from text to "" must remain visible, while starting blank must remain hidden. Setting CityRequired after initialization must reveal an empty City, and clearing it must hide a City that never held text but keep one that did. Validate must fail for a blank required city, pass for a blank optional one when the rest is filled, and show the address text once when street and required city are both blank.

@@ -1,12 +1,15 @@
 /*
  * Lets the user review and complete a gateway's plant location, address and nickname, then moves
  * on to the gateway registration step. The model holds the serial, coordinates, address parts and
- * nickname as observable properties. Initialization binds the Next and Back commands and keeps
- * Admin1, Admin2 and City visible only while they hold non-blank text. Pressing Next runs
- * Validate, which applies the model's validation rules, shows every error text as one warning and
- * blocks navigation on failure. Going back is allowed and is delegated to the wizard's own Back
- * command.
+ * nickname as observable properties. Initialization binds the Next and Back commands and shows
+ * Admin1, Admin2 and City from the moment they first hold non-blank text; a field shown for its
+ * text stays shown when the user empties it. City is also shown, and must be filled, while
+ * CityRequired is set. Pressing Next runs Validate, which applies the model's validation rules,
+ * shows every distinct error text as one warning and blocks navigation on failure. Going back is
+ * allowed and is delegated to the wizard's own Back command.
  */
+using System;
+using System.Linq;
 using UtilsLite.Extensions;
 using UtilsLite.Patterns;
 using UtilsLite.Patterns.Mvvm;
@@ -72,12 +75,36 @@
 			#endregion
 			//==============================================================================================================
 			public bool StreetRequired { get; set; }
-			public bool CityRequired { get; set; }
+			//==============================================================================================================
+			#region CityRequired
+			private bool _cityRequired;
+			/// <summary>
+			/// When true, City is shown even while it is blank, and a blank City fails validation.
+			/// May be set before or after the step is initialized.
+			/// </summary>
+			public bool CityRequired {
+				get { return _cityRequired; }
+				set {
+					if(_cityRequired == value) {
+						return;
+					}
+					_cityRequired = value;
+					if(CityRequiredChanged != null) {
+						CityRequiredChanged();
+					}
+				}
+			}
+			/// <summary>
+			/// Called after CityRequired takes a different value. The step uses it to re-evaluate the
+			/// visibility of City, because CityRequired itself is not an observable property.
+			/// </summary>
+			internal Action CityRequiredChanged { get; set; }
+			#endregion
 			//==============================================================================================================
 			protected override void _DoValidate() {
 				// Each failing rule sets that property's ErrorText and validation carries on, so
-				// several errors can be reported in one pass; only the serial, nickname and street
-				// are checked here.
+				// several errors can be reported in one pass; only the serial, nickname, street and,
+				// when it is required, the city are checked here.
 				if(!GwSerialNumberValidator.IsValid(GatewaySerial)) {
 					GatewaySerial.ErrorText.Value = TextProvider._.GatewaySerialIsInvalid;
 				}
@@ -89,6 +116,30 @@
 				if(Street.IsNullOrBlank(true)) {
 					Street.ErrorText.Value = TextProvider._.AddressIsMandatory;
 				}
+				// The city is part of the address, so it shares the street's error text.
+				if(CityRequired && City.IsNullOrBlank(true)) {
+					City.ErrorText.Value = TextProvider._.AddressIsMandatory;
+				}
+			}
+		}
+		#endregion
+		//==================================================================================================================
+		#region StickyVisibility
+		/// <summary>
+		/// Visibility of one optional address field: hidden until the field first holds non-blank
+		/// text, shown from then on.
+		/// </summary>
+		private class StickyVisibility {
+			private bool _hasHeldText;
+			/// <summary>
+			/// Takes the field's current text into account and returns whether the field is to be
+			/// shown. Blank text never turns an earlier true back into false.
+			/// </summary>
+			public bool Update(string text) {
+				if(!text.IsNullOrBlank(true)) {
+					_hasHeldText = true;
+				}
+				return _hasHeldText;
 			}
 		}
 		#endregion
@@ -100,12 +151,20 @@
 			model.Command(x => x.Next).DependsOn(x => x.GatewaySerial).DependsOn(x => x.Nickname).DependsOn(x => x.Longitude).DependsOn(x => x.Latitude).
 				DependsOn(x => x.Country).DependsOn(x => x.Admin1).DependsOn(x => x.Admin2).DependsOn(x => x.City).DependsOn(x => x.PostalCode).DependsOn(x => x.Street).
 				Enabled(_NextEnabled).Execute(_Next);
-			// Admin1 is hidden while it is null or blank; Evaluate applies the rule once right
-			// away, so the starting visibility matches values already set, e.g. an Admin1 of ""
-			// starts hidden.
-			model.Compute(x => x.Admin1.IsVisible).DependsOn(x => x.Admin1).Apply(m => !((string)m.Admin1).IsNullOrBlank(true)).Evaluate();
-			model.Compute(x => x.Admin2.IsVisible).DependsOn(x => x.Admin2).Apply(m => !((string)m.Admin2).IsNullOrBlank(true)).Evaluate();
-			model.Compute(x => x.City.IsVisible).DependsOn(x => x.City).Apply(m => !((string)m.City).IsNullOrBlank(true)).Evaluate();
+			// Each optional part is hidden until it first holds text and then stays shown, so that
+			// emptying a field to retype it does not take it off the screen. Evaluate applies the
+			// rule once right away, so the starting visibility matches values already set, e.g. an
+			// Admin1 of "" starts hidden.
+			var admin1Visibility = new StickyVisibility();
+			var admin2Visibility = new StickyVisibility();
+			var cityVisibility = new StickyVisibility();
+			model.Compute(x => x.Admin1.IsVisible).DependsOn(x => x.Admin1).Apply(m => admin1Visibility.Update((string)m.Admin1)).Evaluate();
+			model.Compute(x => x.Admin2.IsVisible).DependsOn(x => x.Admin2).Apply(m => admin2Visibility.Update((string)m.Admin2)).Evaluate();
+			// A required city is shown even while blank, so the user can fill it in. Update comes
+			// first so that text is remembered while the city is required, too.
+			var cityRule = model.Compute(x => x.City.IsVisible).DependsOn(x => x.City).Apply(m => cityVisibility.Update((string)m.City) || m.CityRequired);
+			cityRule.Evaluate();
+			model.CityRequiredChanged = () => cityRule.Evaluate();
 			model.Command(x => x.Back).AlwaysEnabled().Execute(_Back);
 		}
 
@@ -136,9 +195,10 @@
 			// values.
 			Model.Validate();
 			if(Model.AnyError()) {
-				// All error texts are joined into one message, with "\r\n" given as the separator
-				// so each error sits on its own line.
-				var generalErrDesc = Model.Errors().Values.ToCommaSeparatedString("\r\n");
+				// The distinct error texts are joined into one message, with "\r\n" given as the
+				// separator so each sits on its own line. Street and City share one text, which
+				// is shown once even when both are missing.
+				var generalErrDesc = Model.Errors().Values.Distinct().ToList().ToCommaSeparatedString("\r\n");
 				ObservablePropertyHelper.Show(Model.UserMessage, generalErrDesc, UserMessage.eIcon.Warning);
 				return false;
 			}
